Scoring a video currently gives one percentage and one flat list of tips. A low total doesn't show whether the title, the description, the tags, the thumbnail or the playlist is holding it back, or which tips belong to which part. Callers should be able to read, for each of those five parts, the points it earned, the most it can earn and its own tips, so a user knows where to work first. The total, still capped at 100, and the combined tip list, including its texts and order, must stay exactly as they are today.

GetScore keeps one local integer and one local list. Every criterion, whether it concerns the title, the description, the tags or the two flags, adds to the same score variable and the same recommendations list. At the end only the clamped sum and the flat list reach TotalScore and Recommendations. The knowledge of which part earned what exists only for a moment, in the branch that happens to be running, and is then lost.

The only place the breakdown survives is a doc comment above TotalScore, which says title is worth 35, description 37, tags 28, and thumbnail and playlist 5 each. Those are the numbers a user would want beside their own result, and a caller can't get at them. The optimize component turns TotalScore into text with a percent sign, so what reaches the screen from it is a bare figure such as 36%.

A concrete input shows the gap. I take keyword "guitar", title "guitar lessons for beginners", an empty description, empty tags, a thumbnail and no playlist. The title contains the keyword for 18, starts with it and goes on for 8 more, and at 28 characters lands in the band worth 5. With 5 for the thumbnail the total is 36, and the tips are score.moreContentTitle, score.addDescription, score.addTags and score.addVideoToPlaylist, as translated. Nothing there says that the title is nearly perfect and that the description alone is worth 37 more.

After the change the same input still gives 36 and the same four tips in the same order, but it also gives title 31 of 35 with one tip, description 0 of 37 with one tip, tags 0 of 28 with one tip, thumbnail 5 of 5 with none, and playlist 0 of 5 with one. That is enough to say that the description is where the most points are.

The shape I want is a small type, ScoreSection, holding Points, Maximum and Recommendations, with one read-only property per part on Score. Each criterion then reports to the section it belongs to, through Earn for points and Miss for a tip. Miss takes the term key and does the Globals.Langu.Term lookup itself, so the lookup stands in one place instead of being spelled out at every branch.

The lighter option is five extra integers set from snapshots of the running score between sections. I reject it because it leaves the tips unsorted, and matching tips to parts afterwards would mean comparing translated text. Another option is a record per criterion, but the title-prefix bonus has no tip of its own and the length bands share a single slot, so that model needs special cases. Sections fit the way the method is already laid out.

I also consider a single list of sections with a name on each. A name would either be an English string in an otherwise localized class or a new term key that the language data probably lacks. Named properties avoid both, and a page can label each part with whatever wording it already uses.

TotalScore and Recommendations become derived values. At the end of GetScore I go through the sections in the order title, description, tags, thumbnail, playlist, sum the points and append the tips. That is the order in which the criteria are evaluated today, and within a section Miss appends in evaluation order, so the combined list comes out identical. The clamp stays on the sum, with the same Math.Min.

The clamp creates one subtlety worth documenting. A video that meets every criterion earns 35, 37, 28, 5 and 5, which is 110, and TotalScore is 100. The sections keep their true points, so near full marks they add up to more than the total. Scaling them down would make a perfect title look imperfect, so I leave them unscaled and say so in the comment on the properties.

There is also a gap that the breakdown makes visible. A title over 75 characters that contains the keyword, but not at the start, earns 18 plus 9 and gets no tip at all, because the 8-point prefix bonus has no else branch. Today those points disappear silently. With sections the title reads 27 of 35 with an empty tip list. I don't add a tip, because that would change the combined list and need a new translated term, but the missing points can at least be seen now.

The parameterless constructor matters because the optimize component starts from new API.Score() before anything is scored. The section properties have initializers, so on such an object each section exists with its maximum, 0 points and an empty list, and a page can bind to them without a special case. TotalScore is still 0 there and Recommendations still null, since only GetScore fills them; I don't touch that behaviour.

A few branches need care while moving. The shortest length band in each text section adds 0 today, which does nothing, so only its tip needs to remain. The two top tag bands both give 9, and I keep them as they are, because merging them is a separate matter. When a text is missing altogether, its section keeps 0 points and gets the one add-title, add-description or add-tags tip. The maximum is unaffected, so the comparison between parts stays fair.

Earn and Miss are internal and Points has a private setter, so code outside the assembly can't award points. The lists are ordinary lists, in line with the public Recommendations property, and the combined one is a fresh list, so altering it leaves the sections alone. If Score objects are serialized anywhere, the new properties would appear in that output; I think that is unlikely for a result computed on demand, but it still has to be checked.

A test should pin the guitar example with its total of 36, the four tips in order and the five section results. A second should meet every criterion and expect 100 in total while the sections sum to 110 and each has Points equal to Maximum, which also guards the maximums against drifting from the branches. A third should check that a score built without arguments has five empty sections, and a fourth that the combined list always equals the section lists joined in order.

@@ -2,9 +2,10 @@
  * Rates a video's title, description, tags, target keyword, thumbnail flag and playlist flag on a
  * scale of 0 to 100, and lists localized tips for every criterion that was missed. The
  * six-argument constructor stores the inputs and then runs GetScore once. GetScore lowercases the
- * text fields in place, adds points section by section, and adds a recommendation from
- * Globals.Langu for each miss. The parameterless constructor does no scoring, so TotalScore stays
- * 0 and Recommendations stays null until a caller sets them.
+ * text fields in place and gives each part of the video its own ScoreSection with the points
+ * earned and the tips from Globals.Langu. TotalScore and Recommendations are then put together
+ * from those sections. The parameterless constructor does no scoring, so the sections stay empty,
+ * TotalScore stays 0 and Recommendations stays null until a caller sets them.
  */
 namespace ElvaLix.API;
 
@@ -22,12 +23,25 @@
     public bool Playlist { get; set; }
 
     /// <summary>
-    /// Section maximums are title 35, description 37, tags 28, and 5 each for thumbnail and
-    /// playlist, which sums to 110 before clamping.
+    /// Sum of the points of all sections, clamped to 100. The section maximums add up to 110.
     /// </summary>
     public int TotalScore { get; set; }
 
+    /// <summary>
+    /// The tips of all sections in one list, in the order title, description, tags, thumbnail,
+    /// playlist.
+    /// </summary>
     public List<string> Recommendations { get; set; }
+
+    /// <summary>
+    /// Result of each scored part, with the most points it can earn. Section points are not
+    /// clamped, so near full marks they can add up to more than TotalScore.
+    /// </summary>
+    public ScoreSection TitleSection { get; } = new ScoreSection(35);
+    public ScoreSection DescriptionSection { get; } = new ScoreSection(37);
+    public ScoreSection TagsSection { get; } = new ScoreSection(28);
+    public ScoreSection ThumbnailSection { get; } = new ScoreSection(5);
+    public ScoreSection PlaylistSection { get; } = new ScoreSection(5);
 
     /// <summary>
     /// Scoring runs only here; changing properties afterwards does not recompute TotalScore or
@@ -51,9 +65,6 @@
 
     private void GetScore()
     {
-        int score = 0;
-        List<string> recommendations = new List<string>();
-
         // Lowercasing the keyword and each text field before the Contains/StartsWith checks makes
         // keyword matching ignore letter case.
         if (Keyword != null)
@@ -71,15 +82,15 @@
             // always falls to the recommendation.
             if (!string.IsNullOrEmpty(Keyword) && Title.Contains(Keyword))
             {
-                score = score + 18;
+                TitleSection.Earn(18);
                 if (Title.StartsWith(Keyword) && Title.Length > Keyword.Length)
                 {
-                    score = score + 8;
+                    TitleSection.Earn(8);
                 }
             }
             else
             {
-                recommendations.Add(Globals.Langu.Term("score.addKeywordTitle"));
+                TitleSection.Miss("score.addKeywordTitle");
             }
 
             // Length bands: up to 10 chars gives 0, 11–20 gives 3, 21–50 gives 5, 51–75 gives 7,
@@ -87,32 +98,31 @@
             // gets 5 and "score.moreContentTitle".
             if (Title.Length <= 10)
             {
-                score = score + 0;
-                recommendations.Add(Globals.Langu.Term("score.writeTitle"));
+                TitleSection.Miss("score.writeTitle");
             }
             else if (Title.Length <= 20)
             {
-                score = score + 3;
-                recommendations.Add(Globals.Langu.Term("score.titleTooSmall"));
+                TitleSection.Earn(3);
+                TitleSection.Miss("score.titleTooSmall");
             }
             else if (Title.Length <= 50)
             {
-                score = score + 5;
-                recommendations.Add(Globals.Langu.Term("score.moreContentTitle"));
+                TitleSection.Earn(5);
+                TitleSection.Miss("score.moreContentTitle");
             }
             else if (Title.Length <= 75)
             {
-                score = score + 7;
-                recommendations.Add(Globals.Langu.Term("score.makeTitleLonger"));
-            }
-            else
-            {
-                score = score + 9;
-            }
-        }
-        else
-        {
-            recommendations.Add(Globals.Langu.Term("score.addTitle"));
+                TitleSection.Earn(7);
+                TitleSection.Miss("score.makeTitleLonger");
+            }
+            else
+            {
+                TitleSection.Earn(9);
+            }
+        }
+        else
+        {
+            TitleSection.Miss("score.addTitle");
         }
 
         //Describe Scoring
@@ -125,79 +135,78 @@
             // description equal to the keyword earns nothing here.
             if (!string.IsNullOrEmpty(Keyword) && Description.Contains(Keyword) && Description.Length > Keyword.Length)
             {
-                score = score + 12;
-            }
-            else
-            {
-                recommendations.Add(Globals.Langu.Term("score.addKeywordToDescription"));
+                DescriptionSection.Earn(12);
+            }
+            else
+            {
+                DescriptionSection.Miss("score.addKeywordToDescription");
             }
 
             // Bands: up to 40 chars gives 0, 41–200 gives 2, 201–300 gives 4, 301–500 gives 5,
             // 501–600 gives 7, and over 600 gives 9, with a tip for every band below 601.
             if (Description.Length <= 40)
             {
-                score = score + 0;
-                recommendations.Add(Globals.Langu.Term("score.writeDescription"));
+                DescriptionSection.Miss("score.writeDescription");
             }
             else if (Description.Length <= 200)
             {
-                score = score + 2;
-                recommendations.Add(Globals.Langu.Term("score.descriptionTooShort"));
+                DescriptionSection.Earn(2);
+                DescriptionSection.Miss("score.descriptionTooShort");
             }
             else if (Description.Length <= 300)
             {
-                score = score + 4;
-                recommendations.Add(Globals.Langu.Term("score.descriptionNotLongEnough"));
+                DescriptionSection.Earn(4);
+                DescriptionSection.Miss("score.descriptionNotLongEnough");
             }
             else if (Description.Length <= 500)
             {
-                score = score + 5;
-                recommendations.Add(Globals.Langu.Term("score.descriptionCallToActions"));
+                DescriptionSection.Earn(5);
+                DescriptionSection.Miss("score.descriptionCallToActions");
             }
             else if (Description.Length <= 600)
             {
-                score = score + 7;
-                recommendations.Add(Globals.Langu.Term("score.descriptionCanLonger"));
-            }
-            else
-            {
-                score = score + 9;
+                DescriptionSection.Earn(7);
+                DescriptionSection.Miss("score.descriptionCanLonger");
+            }
+            else
+            {
+                DescriptionSection.Earn(9);
             }
 
             if (Description.Contains("http://") || Description.Contains("https://"))
             {
-                score = score + 5;
-            }
-            else
-            {
-                recommendations.Add(Globals.Langu.Term("score.descriptionAddLink"));
+                DescriptionSection.Earn(5);
+            }
+            else
+            {
+                DescriptionSection.Miss("score.descriptionAddLink");
             }
 
             // At least five hashtags, as counted by YouTuber.GetHashTagsFromText, are needed; four
             // earn nothing.
             if (YouTuber.GetHashTagsFromText(Description).Count >= 5)
             {
-                score = score + 5;
-            }
-            else
-            {
-                recommendations.Add(Globals.Langu.Term("score.useHashtagInDescription"));
+                DescriptionSection.Earn(5);
+            }
+            else
+            {
+                DescriptionSection.Miss("score.useHashtagInDescription");
             }
 
             // This is a plain substring test, so words such as "subscribers" or "unsubscribe" also
             // earn the 6 points.
             if (Description.Contains("subscribe"))
             {
-                score = score + 6;
-            }
-            else
-            {
-                recommendations.Add(Globals.Langu.Term("score.askToSubscribe"));
-            }
-        }
-        else
-        {
-            recommendations.Add(Globals.Langu.Term("score.addDescription"));
+                DescriptionSection.Earn(6);
+            }
+            else
+            {
+                DescriptionSection.Miss("score.askToSubscribe");
+            }
+        }
+        else
+        {
+            DescriptionSection.Miss("score.addDescription");
         }
 
         //Tags scoring
@@ -211,20 +220,20 @@
             // it and is longer than it.
             if (!string.IsNullOrEmpty(Keyword) && Tags.Contains(Keyword))
             {
-                score = score + 14;
-            }
-            else
-            {
-                recommendations.Add(Globals.Langu.Term("score.addKeywordTag"));
+                TagsSection.Earn(14);
+            }
+            else
+            {
+                TagsSection.Miss("score.addKeywordTag");
             }
 
             if (!string.IsNullOrEmpty(Keyword) && Tags.StartsWith(Keyword) && Tags.Length > Keyword.Length)
             {
-                score = score + 5;
-            }
-            else
-            {
-                recommendations.Add(Globals.Langu.Term("score.firstTagMainKeyword"));
+                TagsSection.Earn(5);
+            }
+            else
+            {
+                TagsSection.Miss("score.firstTagMainKeyword");
             }
 
             // Bands: up to 40 chars gives 0, 41–150 gives 3, 151–250 gives 5, 251–350 gives 7, and
@@ -232,56 +241,64 @@
             // 151–250 share the same tip.
             if (Tags.Length <= 40)
             {
-
-                score = score + 0;
-                recommendations.Add(Globals.Langu.Term("score.putSomeTags"));
+                TagsSection.Miss("score.putSomeTags");
             }
             else if (Tags.Length <= 150)
             {
-                score = score + 3;
-                recommendations.Add(Globals.Langu.Term("score.addMoreTags"));
+                TagsSection.Earn(3);
+                TagsSection.Miss("score.addMoreTags");
             }
             else if (Tags.Length <= 250)
             {
-                score = score + 5;
-                recommendations.Add(Globals.Langu.Term("score.addMoreTags"));
+                TagsSection.Earn(5);
+                TagsSection.Miss("score.addMoreTags");
             }
             else if (Tags.Length <= 350)
             {
-                score = score + 7;
-                recommendations.Add(Globals.Langu.Term("score.addSomeMoreTags"));
+                TagsSection.Earn(7);
+                TagsSection.Miss("score.addSomeMoreTags");
             }
             else if (Tags.Length <= 500)
             {
-                score = score + 9;
-            }
-            else
-            {
-                score = score + 9;
-            }
-        }
-        else
-        {
-            recommendations.Add(Globals.Langu.Term("score.addTags"));
+                TagsSection.Earn(9);
+            }
+            else
+            {
+                TagsSection.Earn(9);
+            }
+        }
+        else
+        {
+            TagsSection.Miss("score.addTags");
         }
 
         // Both flags are plain booleans from the caller and are worth 5 points each.
         if (Thumbnail)
         {
-            score = score + 5;
-        }
-        else
-        {
-            recommendations.Add(Globals.Langu.Term("score.addGoodThumbnail"));
+            ThumbnailSection.Earn(5);
+        }
+        else
+        {
+            ThumbnailSection.Miss("score.addGoodThumbnail");
         }
 
         if (Playlist)
         {
-            score = score + 5;
-        }
-        else
-        {
-            recommendations.Add(Globals.Langu.Term("score.addVideoToPlaylist"));
+            PlaylistSection.Earn(5);
+        }
+        else
+        {
+            PlaylistSection.Miss("score.addVideoToPlaylist");
+        }
+
+        // The order of the sections here is the order of the tips in Recommendations.
+        int score = 0;
+        List<string> recommendations = new List<string>();
+        ScoreSection[] sections = { TitleSection, DescriptionSection, TagsSection, ThumbnailSection, PlaylistSection };
+        foreach (ScoreSection section in sections)
+        {
+            score = score + section.Points;
+            recommendations.AddRange(section.Recommendations);
         }
 
         // Ensure the total score doesn't exceed 100
@@ -293,3 +310,32 @@
         Recommendations = recommendations;
     }
 }
+
+/// <summary>
+/// What one part of a video contributes to its Score: the points it earned, the most it can earn,
+/// and the localized tips for what it missed.
+/// </summary>
+public class ScoreSection
+{
+    public int Points { get; private set; }
+    public int Maximum { get; }
+    public List<string> Recommendations { get; } = new List<string>();
+
+    public ScoreSection(int maximum)
+    {
+        Maximum = maximum;
+    }
+
+    internal void Earn(int points)
+    {
+        Points = Points + points;
+    }
+
+    /// <summary>
+    /// Adds the tip stored under the given Globals.Langu term key.
+    /// </summary>
+    internal void Miss(string term)
+    {
+        Recommendations.Add(Globals.Langu.Term(term));
+    }
+}
